A numeric field's initial value, or an entry's initial quantity, can lie outside the limits sent alongside it, so the device receives a contradictory screen definition. The starting number sent should always respect those limits; starting numbers already within them, or sent without limits, must stay unchanged.

InitValue, MinValue and MaxValue are each written on their own, with a null check as the only condition. The same holds for initQty and maxQty, where the comment says they are added only when set. Nothing compares the starting number with its bounds, so one message can state a limit and break it at once. How the panel reacts to that is up to its firmware and still has to be checked; sending consistent numbers avoids depending on it.

I bring the number to the nearest bound while writing. Throwing would cost the user the whole screen over a default they can probably change anyway, and leaving the number out would hide that a default was wanted. Correcting it in the property setters would depend on the order in which a caller assigns the properties, whereas at writing time all of them are known. The properties keep what the caller assigned; only the output differs.

With InitValue 0, MinValue 1 and MaxValue 99, the present code writes 0, 1 and 99; the new code writes 1, 1 and 99. With InitQty 5 and MaxQty 3, initQty goes out as 5 today and becomes 3. An InitValue of 10 between 1 and 99 is still written as 10.

Unset limits need no extra branches, because comparing with a null int? yields false, so a missing bound never moves the number. An unset starting number still produces no output. Quantities have only an upper limit here, so I invent no lower one. If MinValue exceeds MaxValue, no number can satisfy both; the upper check runs last, so MaxValue wins, and the limits themselves go out as given. Tests should pin down a value below, inside, exactly on and above the bounds, each bound missing in turn, an unset starting number, and a quantity above, equal to and without its maximum.

@@ -316,7 +316,16 @@
 
 			builder.EndAttributes();
 
-			if (this.InitValue != null) builder.WriteField("InitValue", this.InitValue.Value, indent + 1);
+			// A start value outside the limits written below is moved to the nearest limit. An unset
+			// limit compares as false and leaves the value alone. If the limits contradict each
+			// other, MaxValue wins.
+			if (this.InitValue != null)
+			{
+				int initValue = this.InitValue.Value;
+				if (initValue < this.MinValue) initValue = this.MinValue.Value;
+				if (initValue > this.MaxValue) initValue = this.MaxValue.Value;
+				builder.WriteField("InitValue", initValue, indent + 1);
+			}
 			if (this.MinValue != null) builder.WriteField("MinValue", this.MinValue.Value, indent + 1);
 			if (this.MaxValue != null) builder.WriteField("MaxValue", this.MaxValue.Value, indent + 1);
 			if (this.Mask != null) builder.WriteField("Mask", this.Mask.Value, indent + 1);
@@ -370,7 +379,10 @@
 			// The value attribute is always written, whereas selected, initQty and maxQty are
 			// added only when set.
 			builder.WriteAttribute("value", this.Value);
-			if (this.InitQty != null) builder.WriteAttribute("initQty", this.InitQty);
+			// A start quantity above maxQty is lowered to it. When either one is unset the comparison
+			// is false and InitQty is kept as it is.
+			int? initQty = this.InitQty > this.MaxQty ? this.MaxQty : this.InitQty;
+			if (initQty != null) builder.WriteAttribute("initQty", initQty);
 			if (this.MaxQty != null) builder.WriteAttribute("maxQty", this.MaxQty);
 			builder.EndAttributes();
 
